A battle player always gains exactly one rage when it takes damage from someone else's action, however hard the hit lands. A critical hit is worth no more than a scratch, and nobody balancing a fight can make rage build faster or slower for a particular player.

Make the rage earned per hit tunable for each player, with a separate extra amount for critical hits. Rage must still never be pushed past its maximum, and the number shown over the damaged stack must match what was really gained. Players that are not tuned must behave as they do now.

The gain is fixed in two places in the damage handler. Once rage is known to be below `maxRage`, the code runs `++this.rage`, and further down it sets `counter.delta = 1` for the animation over the damaged target. Neither place looks at whether the hit was critical, although the handler is told. The amount is a literal, so balancing one player differently means changing code that every player shares.

I want two values on the player, next to `maxRage` and `rage`: one for the ordinary gain and one for what a critical hit adds. They belong there because the existing public fields already describe the rage resource per player. A starting value of one for the hit and zero for the bonus gives today's result for anyone who sets nothing. Prefabs saved before these fields existed should probably pick up the same initial values, since Unity normally keeps a field initializer when the saved data has no entry for it; that is worth confirming on one existing prefab.

I considered a multiplier for critical hits instead of an added bonus. Rage is an integer, so a multiplier such as one and a half would need a rounding rule, and at a base gain of one that rule would decide the whole effect. Scaling rage by the damage dealt would be a different mechanic altogether. A flat bonus is easy to reason about and combines plainly with the base amount.

Larger gains bring a problem that a step of one cannot have. Today the check `this.rage >= this.maxRage` is enough, because adding one to something below the cap never passes it. With a gain of three, rage 9 out of 10 would land on 12. So the amount has to be limited to the room that is left, `this.maxRage - this.rage`, before it is added. I put that calculation in a small private method, `GetRageGain`, so that the handler works with a single number that is already correct.

That limited number also has to drive the animation. `RageCounterAnimation` adds `delta` to the value on the rage button and clamps the result to the player's rage, so the button would survive an inflated delta, but a counter that announces three when only one was gained would mislead the player. Passing the same `gain` to both keeps them in step. I still have to check that the counter's artwork reads well with a number above one.

Take `maxRage` 10, rage 3 and a critical hit, with the base at 1 and the bonus at 2. The present lines give rage 4 and a delta of 1; the new ones give rage 6 and a delta of 3. With rage 9 and the same settings, the raw gain of 3 is cut to 1, so rage becomes 10 and the delta is 1. With the default values, rage 3 goes to 4 with a delta of 1 whether or not the hit is critical, exactly as now.

A full bar needs no check of its own any more. At rage 10 of 10 the room is zero, so the gain is zero and the handler returns; if rage were somehow above the maximum, the room would be negative and it would return as well. The same test covers a player whose gain is set to zero, who then sees no pointless animation, and a negative setting cannot drain rage. The tutorial compares rage with `>=`, so jumping over its threshold value does no harm there.

A test should pin the default case with and without a critical hit, the sum of base and bonus, the cut at the maximum with the matching delta, and a zero gain that leaves rage alone and plays nothing. The description at the top of the file says that rage grows by one, and the comment above the animation promises a +1. Both become false once the amount can vary, so both need new wording.

@@ -1,6 +1,7 @@
 /*
- * Adds a rage resource and a once-per-turn spell to a battle player. Rage grows by one each time
- * damage is taken from an action that does not belong to this player, up to maxRage. Spells spend
+ * Adds a rage resource and a once-per-turn spell to a battle player. Rage grows each time damage
+ * is taken from an action that does not belong to this player, up to maxRage. Each hit gives
+ * ragePerHit, and a critical hit gives criticalRageBonus on top of that. Spells spend
  * rage when consumed. The spell-cast flag blocks further casts until StartNewTurn clears it. The
  * special button opens a rage popup whose select and close callbacks hand control back to the
  * waiting battle state.
@@ -16,6 +17,13 @@
         public int maxRage;
 
         public int rage;
+
+        // Rage gained from one hit.
+        public int ragePerHit = 1;
+
+        // Extra rage gained on top of ragePerHit when the hit is critical. Zero makes a critical
+        // hit worth the same as any other.
+        public int criticalRageBonus = 0;
 
         public Spell[] availableSpells;
 
@@ -103,6 +111,19 @@
             }
         }
 
+        // Returns the rage that one hit adds right now. The amount is cut to the room left below
+        // maxRage, so the result is zero or less when rage is already full.
+        int GetRageGain(bool critical)
+        {
+            int gain = this.ragePerHit;
+            if (critical)
+            {
+                gain += this.criticalRageBonus;
+            }
+
+            return Mathf.Min(gain, this.maxRage - this.rage);
+        }
+
         public override void OnCreatureDamageTaken(
             CreatureStack target, 
             ActionBase action,
@@ -116,22 +137,25 @@
                 return;
             }
 
-            if (this.rage >= this.maxRage)
+            // Nothing is gained when rage is full or the hit is set to give no rage. No animation
+            // is played then.
+            int gain = GetRageGain(critical);
+            if (gain <= 0)
             {
                 return;
             }
 
-            ++this.rage;
+            this.rage += gain;
 
-            // Only the left-side player with spells gets the rage gain animation. It shows a +1 on
-            // the damaged target's tile.
+            // Only the left-side player with spells gets the rage gain animation. It shows the rage
+            // really gained on the damaged target's tile.
             if (this.side == BattlePlayerSide.Left && this.hasSpecialButton)
             {
                 var animation = AnimationBase.GetAnimation(this._specialButton.generateRageAnimation);
                 var counter = animation.GetComponent<RageCounterAnimation>();
                 if (counter)
                 {
-                    counter.delta = 1;
+                    counter.delta = gain;
                 }
                 animationSequence.Play(animation, target, target.tile);
             }
